Tooltips on a self-drawn analysis layer respond only to element geometry, so resting the pointer on an element's label shows nothing. Layer types whose labels sit apart from their symbols should be able to let labels trigger the tooltip too. Layers that do not ask for this must behave as today.

The tooltip handler builds its own hit-test arguments and passes them straight to GetChildsAt. Those arguments start with IncludeLabelling false and the handler never changes that, so ShouldTestLabelling answers false for every tooltip lookup. The argument type already has a switch for labelling, but nothing on the tooltip path lets a layer type use it. The type is also private, so a subclass cannot reach the flag itself.

I want the decision to sit with the layer type, because that is where labelling is probably drawn and hit-tested. A protected virtual method that returns false by default fits: a subclass overrides it, and the handler copies the answer into the arguments. Changing the starting value to true would be shorter, but it would turn label tooltips on for every layer at once. A public settable property would raise the question of whether the choice belongs in saved maps, which this need does not call for.

Take a pointer resting on a label well away from its symbol. Today the arguments carry false, ShouldTestLabelling returns false, and hit-test code that respects it skips the label, so no key comes from the label. With a subclass answering true, the arguments carry true, ShouldTestLabelling returns true, and the same code can report the labelled child, whose key then goes to the tooltip processing. A layer that does not override the method still passes false and gets the result it gets now. When ShouldProcessTooltips refuses the analysis, the handler returns before the new method is asked.

The option only has an effect where the hit-test code consults ShouldTestLabelling, so any layer that opts in should be checked for that. Two comments state flatly that tooltip hit tests skip labelling, and both have to be reworded. A test should pin down that ShouldTestLabelling yields false during a tooltip request by default and true for a subclass that opts in, with geometric accuracy in both cases.

@@ -75,8 +75,8 @@
         IPhysicalKey
     {
         /// <summary>
-        /// Hit-test arguments used only by the tooltip path. IncludeLabelling starts false, so
-        /// tooltip hit tests skip labelling, which ShouldTestLabelling reports to overriding
+        /// Hit-test arguments used only by the tooltip path. IncludeLabelling starts false and is
+        /// set from IncludeLabellingInTooltips; ShouldTestLabelling reports it to overriding
         /// hit-test code.
         /// </summary>
         private class SelfDrawnAnalysisLayerHitTestArgs : HitTestArgs
@@ -204,9 +204,19 @@
         }
 
         /// <summary>
+        /// Defaults to false, so tooltips react to the element geometry only. Overriding to true
+        /// lets ShouldTestLabelling report true for tooltip hit tests as well.
+        /// </summary>
+        protected virtual bool IncludeLabellingInTooltips()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Nothing happens unless TooltipDefaultProcessing accepts the current analysis. Hits are
-        /// found with geometric accuracy and without labelling, non-virtual children are dropped,
-        /// and only the keys of the hit virtual children go to the default tooltip processing.
+        /// found with geometric accuracy, with labelling only if IncludeLabellingInTooltips asks
+        /// for it. Non-virtual children are dropped, and only the keys of the hit virtual children
+        /// go to the default tooltip processing.
         /// </summary>
         private void SelfDrawnAnalysisLayer_TooltipRequested(object sender, TooltipEventArgsF e)
         {
@@ -215,7 +225,12 @@
                 return;
             }
 
-            IEnumerable<object> vck = GetChildsAt(new SelfDrawnAnalysisLayerHitTestArgs(HitTestAccuracy.Geometric, e))
+            var hitTestArgs = new SelfDrawnAnalysisLayerHitTestArgs(HitTestAccuracy.Geometric, e)
+            {
+                IncludeLabelling = IncludeLabellingInTooltips()
+            };
+
+            IEnumerable<object> vck = GetChildsAt(hitTestArgs)
                 .Where(wc => wc is IVirtualChild)
                 .Cast<IVirtualChild>()
                 .Select(vc => vc.Key);
